Memo titles and passwords do not come back from the memo's ini file exactly as they were saved. Leading and trailing spaces are lost, and surrounding quote marks are stripped. A password that ends in a space can then no longer be matched. Very long titles are silently cut at a fixed buffer size, and every config value is read through a fixed 100-character buffer. Whatever is saved should be read back unchanged, whatever its length. Files written by older versions must keep loading as they do now.

Every read here goes through `GetPrivateProfileString`, always with a fixed buffer and with the return value ignored. `ReadMemoInfo` allocates one `StringBuilder(32767)`. It asks for 100 characters for the layout and colour keys and 32767 for `Title` and `Password`. The three config readers each use a `StringBuilder(100)` and pass 100 for every key. When a value does not fit, the API copies what fits and returns `nSize - 1`. Nobody checks that result, so the caller receives a shortened string with no sign that anything went wrong.

The comment above `ReadMemoInfo` reasons that a TextBox holds 32767 characters, so a 32767 buffer is enough. That is off by one, because the buffer must also hold the terminator, so at most 32766 characters come back. It is also probably wrong in a larger way. The `DllImport` declarations name no `CharSet`, so the marshaler binds the ANSI entry points. There `nSize` counts bytes of the system code page, not UTF-16 characters. A Korean title of 20000 characters is about 40000 bytes under a double-byte code page, and it would be cut at 32766 bytes.

The second problem is on the write side, and it matters more day to day. `WritePrivateProfileString` writes `Title=` and `Password=` followed by the raw text. When the value is read back, the API trims surrounding whitespace. If the first and last characters are a matching pair of quotes, it removes them as well. A title of `  장보기 목록  ` comes back as `장보기 목록`. A title typed as `"중요"` comes back as `중요`. A password of `abc ` is written as `Password=abc ` and read as `abc`. The user keeps typing `abc ` and it never matches the stored value. For a password that is a real loss of access, not cosmetic.

The ini API already has a way out of the trimming. Because it removes exactly one outer pair of quotes after trimming, writing `"` + value + `"` keeps everything inside unchanged. So `  장보기 목록  ` is stored as `Title="  장보기 목록  "` and read back with its spaces. `"중요"` is stored as `""중요""`, and one pair is removed, leaving `"중요"`. No escaping scheme is needed, and nothing in the reading path has to parse the quotes, because the API does it.

I prefer this to escaping spaces or encoding the value (Base64 or similar) because it keeps the file readable and keeps it compatible in both directions. Existing `.sif` files hold unquoted titles and passwords. They read exactly as before, since the quote-stripping rule does not apply to them. A file written by the new code and opened by an older build also reads correctly, because the older build calls the same API and the quotes are removed there too. An encoding scheme would break both directions. It would also misread any old title that happened to look like an encoded value.

Only free-text values need the quotes: `Title` and `Password`. `isPassword` is always `True` or `False`, sizes and points come from the converters, colours are integers, and font names do not carry edge spaces. Quoting those would change nothing that is read back, but it would make the file noisier for no gain. So `WriteMemoTitle` and `WriteMemoPassword` go through a small private writer that adds the quotes, and every other writer stays as it is.

That writer has to treat `null` with care. Passing `null` as the value to `WritePrivateProfileString` deletes the key. A password that was never set may well arrive as `null`, and concatenating it with quotes would instead store an empty quoted string. So the writer passes `null` straight through and quotes only real strings. A missing key reads back as an empty string through the default argument, so callers still see `""` for an unset password, as they do now.

For the length problem I want one private reader that takes a section, a key and a path, and returns the whole value. It starts with a modest buffer of 256 and calls `GetPrivateProfileString`. If the returned length is less than `size - 1`, the value fitted and it returns `sb.ToString()`. Otherwise it doubles the size and tries again. A value of exactly `size - 1` units is ambiguous and costs one extra call, which is harmless. The loop ends because any value in a file is finite, and a missing key or unreadable file returns 0 on the first pass. Because both sides of the comparison are in the units the API works in, the check holds for the ANSI byte count as well.

Once that reader exists, keeping the hand-unrolled `GetPrivateProfileString`/`sb.ToString()` pairs makes little sense. Each of `ReadMemoInfo`, `ReadConfigGeneral`, `ReadConfigMemo` and `ReadConfigManager` becomes a straight list of `ReadValue` assignments into the same array, at the same indices, with the same section and key names. This is where most of the size of the work lies. It also gives the config values the same protection against cutting, instead of each method relying on its own guess at 100.

Nothing the callers depend on moves. The arrays keep their lengths, 10, 8, 5 and 4, and every index holds the same key as before. The program reads `configManagerValues[2]` and `[3]` as width and height, `configMemoValues[4]` as opacity and `configGeneralValues[2]` as the auto-save flag. Those values are all far shorter than the old buffers, so for them the result is identical character for character. The same goes for the values the tests expect, such as `"150", "150", "695", "405"` for the manager, `"굴림"` for the font and `"False"` for the first-run flag.

Two worked cases show the difference. A password `abc ` followed by `ReadMemoInfo` gives `info[9] == "abc"` today and `info[9] == "abc "` afterwards. Suppose a title of 40000 ASCII characters sits in a file, for example one edited by hand, since a TextBox defaults to 32767. Today `info[7]` has 32766 characters. Afterwards the reader runs through buffers of 256, 512 and so on up to 65536 and returns all 40000.

One thing I have to keep in mind is whether anything else reads the `.sif` files by means other than this API, for example by splitting lines. I think that is unlikely, since every reader seen here goes through `FileManager`, but it is worth a quick search before relying on it. I also need to fix the old comment above `ReadMemoInfo`, which would now be false.

A test should pin down four things. A title with leading and trailing spaces and embedded quotes must survive `WriteMemoTitle` followed by `ReadMemoInfo` unchanged. A password ending in a space must survive `WriteMemoPassword` and come back as `info[9]`. A value longer than 256 and longer than 32767 must come back at full length. A key that was never written, or a `null` password, must still read as an empty string.

@@ -15,6 +15,43 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(String section, String key, String def, StringBuilder retVal, int size, String filePath);
+
+        /// <summary>
+        /// ini 파일에서 값을 잘림 없이 읽는 메서드
+        /// 값이 버퍼보다 길면 버퍼 크기를 두 배로 늘려 다시 읽는다
+        /// </summary>
+        /// <param name="section">섹션 이름</param>
+        /// <param name="key">키 이름</param>
+        /// <param name="filePath">ini 파일 경로</param>
+        /// <returns>읽은 값, 키가 없으면 빈 문자열</returns>
+        private static string ReadValue(string section, string key, string filePath)
+        {
+            int size = 256;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, key, string.Empty, sb, size, filePath);
+                // GetPrivateProfileString returns size - 1 when the value did not fit.
+                if (length < size - 1)
+                {
+                    return sb.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// 앞뒤 공백과 따옴표가 보존되도록 값을 큰따옴표로 감싸 ini 파일에 쓰는 메서드
+        /// 읽을 때 GetPrivateProfileString이 바깥 따옴표 한 쌍만 제거한다
+        /// </summary>
+        /// <param name="section">섹션 이름</param>
+        /// <param name="key">키 이름</param>
+        /// <param name="value">기록할 값, null이면 키를 삭제</param>
+        /// <param name="filePath">ini 파일 경로</param>
+        private static void WriteQuotedValue(string section, string key, string value, string filePath)
+        {
+            WritePrivateProfileString(section, key, value == null ? null : "\"" + value + "\"", filePath);
+        }
         #endregion 클래스 멤버
 
         #region Memo
@@ -72,7 +109,7 @@
         /// <param name="title">폼의 제목</param>
         public static void WriteMemoTitle(string filePath, string title)
         {
-            WritePrivateProfileString("Form", "Title", title, filePath);
+            WriteQuotedValue("Form", "Title", title, filePath);
         }
 
         /// <summary>
@@ -84,7 +121,7 @@
         public static void WriteMemoPassword(string filePath, string isPassword, string password)
         {
             WritePrivateProfileString("Secret", "isPassword", isPassword, filePath);
-            WritePrivateProfileString("Secret", "Password", password, filePath);
+            WriteQuotedValue("Secret", "Password", password, filePath);
         }
 
         /// <summary>
@@ -94,39 +131,19 @@
         /// <returns>폼의 정보</returns>
         public static string[] ReadMemoInfo(string filePath)
         {
-            // Titles and stored passwords run past 100 characters; a TextBox holds 32767.
-            StringBuilder sb = new StringBuilder(32767);
+            // Titles and passwords have no length limit; ReadValue grows its buffer as needed.
             string[] info = new string[10];
 
-            GetPrivateProfileString("Form", "isFold", string.Empty, sb, 100, filePath);
-            info[0] = sb.ToString();
-
-            GetPrivateProfileString("Form", "MinimumSize", string.Empty, sb, 100, filePath);
-            info[1] = sb.ToString();
-
-            GetPrivateProfileString("Form", "PreviousSize", string.Empty, sb, 100, filePath);
-            info[2] = sb.ToString();
-
-            GetPrivateProfileString("Form", "Size", string.Empty, sb, 100, filePath);
-            info[3] = sb.ToString();
-
-            GetPrivateProfileString("Form", "BackColor", string.Empty, sb, 100, filePath);
-            info[4] = sb.ToString();
-
-            GetPrivateProfileString("Form", "TitleBarColor", string.Empty, sb, 100, filePath);
-            info[5] = sb.ToString();
-
-            GetPrivateProfileString("Form", "Location", string.Empty, sb, 100, filePath);
-            info[6] = sb.ToString();
-
-            GetPrivateProfileString("Form", "Title", string.Empty, sb, 32767, filePath);
-            info[7] = sb.ToString();
-
-            GetPrivateProfileString("Secret", "isPassword", string.Empty, sb, 100, filePath);
-            info[8] = sb.ToString();
-
-            GetPrivateProfileString("Secret", "Password", string.Empty, sb, 32767, filePath);
-            info[9] = sb.ToString();
+            info[0] = ReadValue("Form", "isFold", filePath);
+            info[1] = ReadValue("Form", "MinimumSize", filePath);
+            info[2] = ReadValue("Form", "PreviousSize", filePath);
+            info[3] = ReadValue("Form", "Size", filePath);
+            info[4] = ReadValue("Form", "BackColor", filePath);
+            info[5] = ReadValue("Form", "TitleBarColor", filePath);
+            info[6] = ReadValue("Form", "Location", filePath);
+            info[7] = ReadValue("Form", "Title", filePath);
+            info[8] = ReadValue("Secret", "isPassword", filePath);
+            info[9] = ReadValue("Secret", "Password", filePath);
             return info;
         }
         #endregion
@@ -215,32 +232,16 @@
         /// 메모 저장 최소 (3~30초), 자동으로 메모를 백업하는 기능 사용 여부, 메모 백업 주기 최소(7~90일), 마지막으로 백업한 날짜</returns>
         public static string[] ReadConfigGeneral(string filePath)
         {
-            StringBuilder sb = new StringBuilder(100);
             string[] configValues = new string[8];
 
-            GetPrivateProfileString("General", "Startup", string.Empty, sb, 100, filePath);
-            configValues[0] = sb.ToString();
-
-            GetPrivateProfileString("General", "StartShow", string.Empty, sb, 100, filePath);
-            configValues[1] = sb.ToString();
-
-            GetPrivateProfileString("General", "AutoSave", string.Empty, sb, 100, filePath);
-            configValues[2] = sb.ToString();
-
-            GetPrivateProfileString("General", "AutoSaveValue", string.Empty, sb, 100, filePath);
-            configValues[3] = sb.ToString();
-
-            GetPrivateProfileString("General", "AutoBackup", string.Empty, sb, 100, filePath);
-            configValues[4] = sb.ToString();
-
-            GetPrivateProfileString("General", "AutoBackupValue", string.Empty, sb, 100, filePath);
-            configValues[5] = sb.ToString();
-
-            GetPrivateProfileString("General", "AutoBackupStartDate", string.Empty, sb, 100, filePath);
-            configValues[6] = sb.ToString();
-
-            GetPrivateProfileString("General", "FirstRun", string.Empty, sb, 100, filePath);
-            configValues[7] = sb.ToString();
+            configValues[0] = ReadValue("General", "Startup", filePath);
+            configValues[1] = ReadValue("General", "StartShow", filePath);
+            configValues[2] = ReadValue("General", "AutoSave", filePath);
+            configValues[3] = ReadValue("General", "AutoSaveValue", filePath);
+            configValues[4] = ReadValue("General", "AutoBackup", filePath);
+            configValues[5] = ReadValue("General", "AutoBackupValue", filePath);
+            configValues[6] = ReadValue("General", "AutoBackupStartDate", filePath);
+            configValues[7] = ReadValue("General", "FirstRun", filePath);
             return configValues;
         }
 
@@ -251,23 +252,13 @@
         /// <returns>메모장 폰트 서체, 메모장 폰트 크기, 메모장 색, 메모장 창테두리 색, 메모장 비활성화되었을때의 투명도 값 </returns>
         public static string[] ReadConfigMemo(string filePath)
         {
-            StringBuilder sb = new StringBuilder(100);
             string[] configValues = new string[5];
 
-            GetPrivateProfileString("Memo", "Font", string.Empty, sb, 100, filePath);
-            configValues[0] = sb.ToString();
-
-            GetPrivateProfileString("Memo", "FontSize", string.Empty, sb, 100, filePath);
-            configValues[1] = sb.ToString();
-            
-            GetPrivateProfileString("Memo", "MemoColor", string.Empty, sb, 100, filePath);
-            configValues[2] = sb.ToString();
-
-            GetPrivateProfileString("Memo", "MemoBorderColor", string.Empty, sb, 100, filePath);
-            configValues[3] = sb.ToString();
-
-            GetPrivateProfileString("Memo", "DeactivateOpacity", string.Empty, sb, 100, filePath);
-            configValues[4] = sb.ToString();
+            configValues[0] = ReadValue("Memo", "Font", filePath);
+            configValues[1] = ReadValue("Memo", "FontSize", filePath);
+            configValues[2] = ReadValue("Memo", "MemoColor", filePath);
+            configValues[3] = ReadValue("Memo", "MemoBorderColor", filePath);
+            configValues[4] = ReadValue("Memo", "DeactivateOpacity", filePath);
             return configValues;
         }
 
@@ -278,20 +269,12 @@
         /// <returns>폼의 정보(위치,폭,높이)</returns>
         public static string[] ReadConfigManager(string filePath)
         {
-            StringBuilder sb = new StringBuilder(100);
             string[] configValues = new string[4];
 
-            GetPrivateProfileString("Manager", "LocationX", string.Empty, sb, 100, filePath);
-            configValues[0] = sb.ToString();
-
-            GetPrivateProfileString("Manager", "LocationY", string.Empty, sb, 100, filePath);
-            configValues[1] = sb.ToString();
-
-            GetPrivateProfileString("Manager", "FormWidth", string.Empty, sb, 100, filePath);
-            configValues[2] = sb.ToString();
-
-            GetPrivateProfileString("Manager", "FormHeight", string.Empty, sb, 100, filePath);
-            configValues[3] = sb.ToString();
+            configValues[0] = ReadValue("Manager", "LocationX", filePath);
+            configValues[1] = ReadValue("Manager", "LocationY", filePath);
+            configValues[2] = ReadValue("Manager", "FormWidth", filePath);
+            configValues[3] = ReadValue("Manager", "FormHeight", filePath);
             return configValues;
         }
         #endregion
